A customer product row carries the quantity, amount and date of the last sale, but not what people actually read from them: the unit price, whether a sale exists at all, and how long ago it was. Each consumer has to divide, guard against a zero quantity and recognise the unset date on its own. The row should answer these questions itself, with no value where there is nothing to compute. Change notifications should also cover the unit price and the presence of a sale, so bound screens stay current. Stored columns and serialized data must stay as they are.

The row holds three plain facts about the last sale: QtaUltVen, ImpUltVen and DataUltVen. Each has a setter that compares, announces the change, stores the value and announces again. The comment on ImpUltVen says it is stored as given and not derived from the quantity. So the row is a faithful carrier of what was read, and any interpretation is left to whoever consumes it.

That interpretation has two traps. The first is the division: a row with no sale has a quantity of zero, and dividing a decimal by zero throws. The second is the date. The comment on the field says an unset date is DateTime.MinValue and is still serialized, so a consumer receives a date in year 1 that looks like any other value. Counting days from it yields more than seven hundred thousand days, not an absence.

I want the row to own these rules, because they depend only on its own three fields. I know that ProdottiClientiFornitoriEngine builds both a temporary table and paged data from this type, and that RigaProdottiClientiCruscottoCliente derives from it. A rule placed here therefore reaches the paged rows and the derived row alike, whereas a helper beside one consumer would have to be found and called by the others.

The unit price becomes PrezzoUltVen, a nullable decimal that is ImpUltVen divided by QtaUltVen, or null when the quantity is zero. Returning zero instead would be simpler, but it would confuse a missing sale with goods given away. With a quantity of 3 and an amount of 0 the price really is 0, and that should stay distinguishable. This reading assumes that ImpUltVen is the amount of the whole sale. The file's header calls it the amount, so I think that is right, but the query that fills it still has to be checked.

Take a quantity of 4 and an amount of 50. Today the row offers those two numbers and the consumer has to work out 12.5. If the quantity then becomes 5, the setter announces only QtaUltVen, so a screen showing a computed price has no signal tied to that price. With the new members PrezzoUltVen gives 12.5, then 10, and the same assignment announces PrezzoUltVen as well as QtaUltVen. Setting the quantity to 0 makes the price null without an exception.

I leave the result unrounded. An amount of 10 over a quantity of 3 gives a long run of threes, and the right number of decimals is a matter for the display or for a price list, not for this row. Returns need no special treatment: if quantity and amount are both negative, the quotient is positive, which is the sensible unit price. If only one of them is negative, the sign shows through, and I prefer that to hiding odd data.

For the date I add HasUltVen, which is true when DataUltVen differs from DateTime.MinValue. I deliberately base it on the date alone and not on the quantity, since the unset date is the one marker the field comment already documents. A sale with a date but a zero quantity then counts as present while its price is null. The two members answer separate questions, and I do not want one to silently override the other.

The age of the sale is a method, GiorniDaUltVen, that takes the reference date. A property reading the system clock was the obvious alternative, but its value would change at midnight with no setter running and hence no notification, and a test could not pin it. With a parameter the caller decides what today means. The method compares calendar dates, so a sale at 18:30 on 1 March 2024 seen at 08:00 on 2 March is 1 day old, although only thirteen and a half hours have passed. With no sale it returns null, and a sale after the reference date gives a negative number.

Notifications need some care. The price depends on both quantity and amount, so both setters must announce it, before and after the assignment, in the same order as the existing pair. For the date setter I announce HasUltVen only when it really flips. Moving from one sale date to another leaves it true, and announcing it there would be noise. I compute that flip before the assignment, because afterwards the old state is gone. The comparison that opens each setter stays as it is, so replacing 5.00 with 5.0 still raises nothing, which is correct for the price too.

None of the new members gets a DataMember or ColumnAttribute marking, unlike the stored ones. The serialized form should therefore not change, and the table mapping probably works from the column attribute, so no new column should be expected from the queries. That last point, and whether the base notification methods do anything with the property name beyond raising the event, such as tracking modified columns, still has to be checked. The stored property has already been announced by the time the derived name goes out, so I expect no new effect on whether a row counts as changed.

Two comments would otherwise become misleading. The header says each member has the same setter and a column, which holds only for the stored members once derived ones exist, so it has to say so. The remark on ImpUltVen remains true, but it is the right spot to state that the amount covers the whole sale, since the price rests on that. The field comment on the unset date should point to the member that gives it meaning.

A test should pin the price for 4 and 50, the null for a zero quantity, and the zero for a free sale. It should record the notifications from the quantity and amount setters and check that PrezzoUltVen appears in both. For the date it should check that HasUltVen is announced when going from unset to a date and back, but not between two dates. The day count needs the overnight case, the same day giving 0, a future sale and the unset date. Finally, serializing a row should show that no derived name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Adds to the shared customer/supplier row the customer's own article code and the quantity,
- * amount and date of the last sale. Each member uses the same compare-then-notify setter and a
- * column named like the property.
+ * amount and date of the last sale. Each stored member uses the same compare-then-notify setter
+ * and a column named like the property. The members derived from them (unit price, presence and
+ * age of the last sale) have neither a setter nor a column and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,7 @@
         private decimal mImpUltVen;
         /// <summary>
         /// Left unset, this is DateTime.MinValue, and because EmitDefaultValue is true that value
-        /// is still serialized.
+        /// is still serialized. HasUltVen reads it as "no sale recorded".
         /// </summary>
         private DateTime mDataUltVen;
 
@@ -59,14 +60,17 @@
                 if (mQtaUltVen != value)
                 {
                     RaiseNotifyPropertyChanging("QtaUltVen");
+                    RaiseNotifyPropertyChanging("PrezzoUltVen");
                     this.mQtaUltVen = value;
                     RaiseNotifyPropertyChanged("QtaUltVen");
+                    RaiseNotifyPropertyChanged("PrezzoUltVen");
                 }
             }
         }
 
         /// <summary>
-        /// ImpUltVen is stored as given; nothing here derives it from QtaUltVen.
+        /// ImpUltVen is stored as given; nothing here derives it from QtaUltVen. It is the amount
+        /// of the whole sale, which PrezzoUltVen divides by the quantity.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         [ColumnAttribute(Name = "ImpUltVen")]
@@ -78,9 +82,28 @@
                 if (mImpUltVen != value)
                 {
                     RaiseNotifyPropertyChanging("ImpUltVen");
+                    RaiseNotifyPropertyChanging("PrezzoUltVen");
                     this.mImpUltVen = value;
                     RaiseNotifyPropertyChanged("ImpUltVen");
+                    RaiseNotifyPropertyChanged("PrezzoUltVen");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unit price of the last sale, not rounded. Null when QtaUltVen is zero, so that a missing
+        /// quantity is not mistaken for goods sold at a price of zero.
+        /// </summary>
+        public decimal? PrezzoUltVen
+        {
+            get
+            {
+                if (mQtaUltVen == 0)
+                {
+                    return null;
+                }
+
+                return mImpUltVen / mQtaUltVen;
             }
         }
 
@@ -95,11 +118,44 @@
                 // raises no notification.
                 if (mDataUltVen != value)
                 {
+                    // Moving from one sale date to another leaves HasUltVen as it was.
+                    bool hasUltVenChanges = HasUltVen != (value != DateTime.MinValue);
+
                     RaiseNotifyPropertyChanging("DataUltVen");
+                    if (hasUltVenChanges)
+                    {
+                        RaiseNotifyPropertyChanging("HasUltVen");
+                    }
                     this.mDataUltVen = value;
                     RaiseNotifyPropertyChanged("DataUltVen");
+                    if (hasUltVenChanges)
+                    {
+                        RaiseNotifyPropertyChanged("HasUltVen");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a last sale date is set, whatever its quantity and amount.
+        /// </summary>
+        public bool HasUltVen
+        {
+            get { return mDataUltVen != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from the last sale to the given date, ignoring the time of day. Null when
+        /// there is no sale, negative when the sale is later than the given date.
+        /// </summary>
+        public int? GiorniDaUltVen(DateTime dataRiferimento)
+        {
+            if (!HasUltVen)
+            {
+                return null;
+            }
+
+            return (dataRiferimento.Date - mDataUltVen.Date).Days;
         }
     }
     #endregion
